Blending onto a destination that carries its own alpha stores colour that is too dark whenever the resulting pixel is not fully opaque. The mixed colour is written back still weighted by alpha, yet the next blend treats stored colour as unweighted and weights it again, so each further pass over a translucent pixel loses more brightness. Stored colour should be unweighted in every destination layout with an alpha channel, for both array and single-colour sources. The resulting alpha, and pixels that end up fully opaque, must come out exactly as they do today.

The blend has a clear contract on the way in. Destination colour b, c and d is multiplied by destination alpha a to give e, f and g, and those are mixed with the alpha-weighted source values l, m and n by the s + d − s·d rule. Reading the buffer this way only makes sense if the colour held there is plain colour, not yet multiplied by its alpha.

On the way out that contract is broken. The mix of two weighted values is itself a weighted value, belonging to the new alpha h + a − h·a, and it goes straight into the buffer next to that alpha. Nothing divides it back. The pixel therefore changes meaning after its first blend: it is read as plain colour but written as weighted colour.

A fully transparent destination shows it best. Take a source channel of 200 with alpha 128 at full coverage. The weighted source is (25600 + 255) >> 8 = 100, the weighted destination is 0, and the mix is 100 with a resulting alpha of 128. Today 100 is stored, although the colour that was painted is 200. When the same pixel is read for another blend, it is weighted once more to (12800 + 255) >> 8 = 50, so half of its contribution is gone before anything new is mixed in. With the division in place the stored channel is (100 · 255 + 64) / 128 = 199, and the next read weights that to (25472 + 255) >> 8 = 100, which is the value the mix actually produced.

The remedy is to divide the mixed colour by the resulting alpha just before storing. I keep the mix in e, f and g, which are already the weighted locals, and let b, c and d receive the unweighted result. That way b to d only ever hold colour as it is stored, and the packing and the byte writes stay as they are. The order matters: the division needs the new alpha, so it comes after a has been updated, not next to the mix itself.

The other direction would be to declare the buffer weighted and drop the multiplication on read. I reject that because it changes what every existing buffer means, and whatever fills or displays these pixels would have to agree. The read side already states which convention the code expects, so the write side is the one to bring into line. Other code that consumes these buffers probably follows the same unweighted convention, but that is worth checking, since anything that has quietly adapted to the darker values will see brighter ones.

Division by zero cannot occur. A source alpha of 0 leaves the destination alone, so h is at least 1 here, and the subtracted term (h · a + 255) >> 8 never exceeds a because h is at most 255. The new alpha is therefore at least h. The smallest case, h = 1 over a = 0, gives exactly 1.

The quotient also stays within a byte without a clamp. Each weighted channel is no larger than the alpha it was weighted by, and the mix never decreases when either input grows, so the mixed channel cannot exceed the mixed alpha. Even at equality, 255 · a plus half of a, divided by a, is still 255. I round to nearest because truncating would add a steady downward drift on top of the rounding the shifts already introduce. At very low alpha the weighted value has few distinct levels, so the recovered colour is coarse there; that precision is lost in the byte-sized weighting, not in the division.

Opaque results do not move. With a destination channel of 100 at alpha 255 and the same source, the mix is 100 + 100 − 40 = 160 and the alpha is 255. The new expression gives (40800 + 127) / 255 = 160, the value stored today, and the same holds for every byte when the alpha is 255. I do not branch around the division for that case: one path is easier to trust, at a cost of three integer divisions per blended pixel. If that proves noticeable on a device, skipping them at alpha 255 is safe precisely because the results are identical.

The same fault sits in four places: packed and four-byte destinations, each with a per-pixel source and with a single packed colour. All four need the same treatment, otherwise the result would depend on which layout a caller happens to use. Destinations without stored alpha count as opaque, so they have nothing to divide by. The description at the top of the file should say which form stored colour takes, because that is the fact the present code loses track of.

Tests should pin the transparent case (200 at alpha 128 stores 199, not 100) in all four variants, and check that packed and byte layouts agree. A second identical blend is worth fixing too: its mix is 160 at alpha 192, which should store 213, where today it yields 130. An opaque destination should be compared against today's values, and a source alpha of 1 over a fully transparent pixel should go through without an exception.

@@ -6,7 +6,9 @@
  * or one byte. Coverage 0 skips the pixel, and coverage below 255 scales every source channel
  * including alpha. A source alpha of 0 after that scaling leaves the destination untouched.
  * Otherwise colour channels combine as s + d − s·d of alpha-weighted source and destination
- * values, and alpha as the union h + a − h·a.
+ * values, and alpha as the union h + a − h·a. Stored colour is never alpha-weighted: where the
+ * destination has an alpha channel, the mixed colour is divided by the resulting alpha before it
+ * is written, so that a later blend can weight it again.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -77,12 +79,20 @@
 							// Screen-style mix s + d − s·d: with l = 200 and e = 200, (40000 +
 							// 255) >> 8 = 157, so the channel becomes 400 − 157 = 243; either
 							// input at 255 gives 255.
-							b = (byte)(l + e - ((l * e + 0xFF) >> 8));
-							c = (byte)(m + f - ((m * f + 0xFF) >> 8));
-							d = (byte)(n + g - ((n * g + 0xFF) >> 8));
+							e = (byte)(l + e - ((l * e + 0xFF) >> 8));
+							f = (byte)(m + f - ((m * f + 0xFF) >> 8));
+							g = (byte)(n + g - ((n * g + 0xFF) >> 8));
 							// Alpha is the union of both: h = 128 over a = 128 gives 256 − 64 =
 							// 192.
 							a = (byte)(h + a - ((h * a + 0xFF) >> 8));
+							// The mix in e–g is weighted by the new alpha but stored colour is
+							// not, so it is divided by that alpha, rounding to nearest: 100 at
+							// alpha 128 gives (25500 + 64) / 128 = 199, and alpha 255 changes
+							// nothing. The new alpha is at least h, so never 0, and no mixed
+							// channel exceeds it, so the quotient fits in a byte.
+							b = (byte)((e * 255 + (a >> 1)) / a);
+							c = (byte)((f * 255 + (a >> 1)) / a);
+							d = (byte)((g * 255 + (a >> 1)) / a);
 							// Repacks the result as ARGB; an alpha of 128 or more lands in the
 							// sign bit, which the >> 24 & 0xFF reads undo.
 							keywordsInstance[valuesID + o] = (a << 24) + (b << 16) + (c << 8) + d;
@@ -129,10 +139,15 @@
 							e = (byte)((b * a + 0xFF) >> 8);
 							f = (byte)((c * a + 0xFF) >> 8);
 							g = (byte)((d * a + 0xFF) >> 8);
-							b = (byte)(l + e - ((l * e + 0xFF) >> 8));
-							c = (byte)(m + f - ((m * f + 0xFF) >> 8));
-							d = (byte)(n + g - ((n * g + 0xFF) >> 8));
+							e = (byte)(l + e - ((l * e + 0xFF) >> 8));
+							f = (byte)(m + f - ((m * f + 0xFF) >> 8));
+							g = (byte)(n + g - ((n * g + 0xFF) >> 8));
 							a = (byte)(h + a - ((h * a + 0xFF) >> 8));
+							// Divides the mix by the new alpha, which is at least h and so never
+							// 0, to store unweighted colour.
+							b = (byte)((e * 255 + (a >> 1)) / a);
+							c = (byte)((f * 255 + (a >> 1)) / a);
+							d = (byte)((g * 255 + (a >> 1)) / a);
 							keywordsInstance[valuesID + o] = (a << 24) + (b << 16) + (c << 8) + d;
 						}
 					}
@@ -179,10 +194,15 @@
 							e = (byte)((b * a + 0xFF) >> 8);
 							f = (byte)((c * a + 0xFF) >> 8);
 							g = (byte)((d * a + 0xFF) >> 8);
-							b = (byte)(l + e - ((l * e + 0xFF) >> 8));
-							c = (byte)(m + f - ((m * f + 0xFF) >> 8));
-							d = (byte)(n + g - ((n * g + 0xFF) >> 8));
+							e = (byte)(l + e - ((l * e + 0xFF) >> 8));
+							f = (byte)(m + f - ((m * f + 0xFF) >> 8));
+							g = (byte)(n + g - ((n * g + 0xFF) >> 8));
 							a = (byte)(h + a - ((h * a + 0xFF) >> 8));
+							// Divides the mix by the new alpha, which is at least h and so never
+							// 0, to store unweighted colour.
+							b = (byte)((e * 255 + (a >> 1)) / a);
+							c = (byte)((f * 255 + (a >> 1)) / a);
+							d = (byte)((g * 255 + (a >> 1)) / a);
 							keywordsInstance[valuesID + 4 * o] = b;
 							keywordsInstance[valuesID + 4 * o + 1] = c;
 							keywordsInstance[valuesID + 4 * o + 2] = d;
@@ -229,10 +249,15 @@
 							e = (byte)((b * a + 0xFF) >> 8);
 							f = (byte)((c * a + 0xFF) >> 8);
 							g = (byte)((d * a + 0xFF) >> 8);
-							b = (byte)(l + e - ((l * e + 0xFF) >> 8));
-							c = (byte)(m + f - ((m * f + 0xFF) >> 8));
-							d = (byte)(n + g - ((n * g + 0xFF) >> 8));
+							e = (byte)(l + e - ((l * e + 0xFF) >> 8));
+							f = (byte)(m + f - ((m * f + 0xFF) >> 8));
+							g = (byte)(n + g - ((n * g + 0xFF) >> 8));
 							a = (byte)(h + a - ((h * a + 0xFF) >> 8));
+							// Divides the mix by the new alpha, which is at least h and so never
+							// 0, to store unweighted colour.
+							b = (byte)((e * 255 + (a >> 1)) / a);
+							c = (byte)((f * 255 + (a >> 1)) / a);
+							d = (byte)((g * 255 + (a >> 1)) / a);
 							keywordsInstance[valuesID + 4 * o] = b;
 							keywordsInstance[valuesID + 4 * o + 1] = c;
 							keywordsInstance[valuesID + 4 * o + 2] = d;
